The dial tests for the X control panel only ever read the red dial. The green and blue dials are turned in every run, but nothing checks where they end up. A green dial that ignores its buttons, or a blue dial that runs past 10, would go unnoticed unless it happened to break the 4-7-2 or 5-2-1 outcome. I want the tests to read all three dials by value and confirm they land where the presses should put them. They should also check that every dial stops at 0 and 10 and ignores presses while the power is off.

The panel tests drive the three dials through the `Turn` helper, which clicks `Next` or `Prev` under `X + "Red"`, `"Green"` and `"Blue"`. The only readout is the `Knob` property, which takes the x of `Red/Memory`. Every dial assertion in the file is therefore about red. There is `Prev` at 0, eleven `Next` presses stopping at 10, and the no-power case. Green and blue matter only through the outcome of `SetBtn`.

That is a real blind spot. In `LockAndDialRules`, the 4-7-2 press expects no key and the 5-2-1 press expects the display. If green stopped at 9 or blue never moved, the display check would fail, but the message would not say which dial was wrong. Neither test checks the 0 and 10 stops for green or blue.

I want to read any dial, so I will generalise the readout to a function that takes the dial name and reads `X + dial + "/Memory"`. The `Red/Memory` path is already used, and the dials share the `Next`/`Prev` layout, so the green and blue knobs are probably named the same way. That still needs confirming against the prefab when the tests first run. `Knob` stays as the red readout built on the new function, so the existing `-204f` and `206f` assertions are untouched and keep anchoring the scale.

Positions are awkward to compare, so I also want a mapping from dial value to knob x. The existing comment gives it: x -204 at 0, x 206 at 10, "410 over ten steps, 41 per step". I will write it as `-204f + 41f * value`. At 0 that gives -204, and at 10 it gives 206, which match the two literals the file already asserts. At 4 it gives -40, at 7 it gives 83 and at 2 it gives -122. All are whole numbers held exactly in a float, so exact equality is as safe as the existing `Assert.Equal(206f, Knob)`. The linear spacing, and the same scale for green and blue, are an inference from that comment and from red's two ends. If the other dials sit at different offsets, the new checks will say so at once, and that is the place to learn it.

On top of that mapping comes one helper that asserts red, green and blue in one call. Each dial gets its own `Assert.Equal`, so a failure names the value that was off. I considered returning a computed dial value by rounding the knob x back to an integer. That would hide a knob stuck between steps, so I compare positions directly.

In `XControlPanelReleasesTheKeyOn472WithTheMannequin`, the comment says the dials start at 0 and that turning 4, 7 and 2 steps sets 4-7-2. I will assert exactly that before `SetBtn`, so the comment becomes a check.

In `LockAndDialRules` the turns are the richest. After eleven red `Next` presses, red is at 10 and green and blue are still 0, so the three knobs should read 10-0-0. The comment then says red goes from 10 to 4, green to 7 and blue to 2. `Turn(game, -6, 7, 2)` gives 10-6=4, 0+7=7 and 0+2=2. The following `Turn(game, 1, -5, -1)` gives 5, 2 and 1. I will assert 4-7-2 and 5-2-1 right after each turn. A wrong outcome at `SetBtn` can then be told apart from a wrong dial.

The no-power case currently shows that red `Next` prints "電源が入っていない" and leaves red at x -204. I will add that green and blue `Next` are ignored too. The message is on screen after the first click, and elsewhere the file waits 3.5 s after a message before pressing again (the lock test does so). So I will put a 3.5 s wait before each further click to keep a showing message from swallowing the press. After those clicks all three dials must still read 0-0-0.

A new test covers the bounds for every dial with the light on. Right after tapping `EVENT_X_CONTROLL`, all dials read 0-0-0. One `Prev` on each leaves 0-0-0. `Turn(game, 0, 11, 11)` gives 0-10-10, which shows that green and blue stop at 10 and that red, left alone, does not move. `Turn(game, 3, -10, -3)` then gives 3-0-7, showing that each dial answers only to its own buttons. The file's own comments state the start at 0 and the stop at 10 for red. The new test asks the same of the other two dials.

No `SetBtn` is pressed in the new test, so it relies on no combination rule and does not touch achievements or hits. The existing tests that do press `SetBtn` keep every check they had. The red literals stay as they are, no wait in those flows changes, and the mannequin and display timings are untouched. Nothing outside this file calls these helpers, and the only renamed piece, the red readout, keeps its name `Knob`.

Under the present lines, a blue dial stuck at 0 during `Turn(game, -6, 7, 2)` would give 4-7-0 and pass `Assert.False(Shown(X + "Key"))` silently. The next turn would then leave it at 0, since `Prev` at 0 stays at 0, giving 5-2-0. The display assertion would fail with no clue why. With the new lines, the first three-dial check after that turn fails at blue: it expected x -122 and found -204.

@@ -54,9 +54,25 @@
             game.Run(Clicks(X + c + (n < 0 ? "/Prev" : "/Next"), System.Math.Abs(n)));
     }
     /// <summary>
-    /// The red dial's Memory knob moves in x with the dial value, so its position gives the value.
-    /// </summary>
-    static float Knob => Go(X + "Red/Memory").transform.localPosition.x;
+    /// A dial's Memory knob moves in x with the dial value, so its position gives the value.
+    /// </summary>
+    static float KnobOf(string dial) => Go(X + dial + "/Memory").transform.localPosition.x;
+    /// <summary>The red dial's knob, the one the dial rules are first read from.</summary>
+    static float Knob => KnobOf("Red");
+    /// <summary>
+    /// Where a knob sits for a dial value: x -204 at 0 and 41 more per step, so x 206 at 10.
+    /// </summary>
+    static float KnobAt(int value) => -204f + 41f * value;
+    /// <summary>
+    /// Checks that the red, green and blue knobs stand at these dial values, one dial at a time so
+    /// a failure names the dial.
+    /// </summary>
+    static void AssertDials(int red, int green, int blue)
+    {
+        Assert.Equal(KnobAt(red), KnobOf("Red"));
+        Assert.Equal(KnobAt(green), KnobOf("Green"));
+        Assert.Equal(KnobAt(blue), KnobOf("Blue"));
+    }
 
     /// <summary>Drags a block to the screen point: down, pointer moved, drag, up.</summary>
     static void Drag(CommandRunner game, string block, int x, int y) =>
@@ -158,6 +174,8 @@
         game.Run("tap EVENT_X_CONTROLL");
         // Dials start at 0, so turning 4, 7 and 2 steps sets 4-7-2.
         Turn(game, 4, 7, 2);
+        // Each knob stands at its own value before the set.
+        AssertDials(4, 7, 2);
         game.Run("click " + X + "SetBtn");
         // With the mannequin in place 4-7-2 shows the key and sets the flag; the message follows
         // 1.1 s later.
@@ -317,6 +335,10 @@
         Assert.Equal("電源が入っていない", Message);
         // Without power Next leaves red at 0, whose knob sits at x -204.
         Assert.Equal(-204f, Knob);
+        // Green and blue ignore their Next without power too; each press waits out the message.
+        game.Run("wait 3.5", "click " + X + "Green/Next", "wait 3.5", "click " + X + "Blue/Next");
+        Assert.Equal("電源が入っていない", Message);
+        AssertDials(0, 0, 0);
 
         // Dials stop at 0 and 10; 4-7-2 without the mannequin does nothing; 5-2-1 shows the display 3 s.
         game = GameFixture.Continue("SCENE_MORTUARY", "FLG_MORTUARY_LIGHT_ON");
@@ -326,17 +348,38 @@
         Turn(game, 11, 0, 0);
         // Eleven Next presses stop at 10, knob x 206: 410 over ten steps, 41 per step.
         Assert.Equal(206f, Knob);
+        // Only red was turned, so green and blue are still at 0.
+        AssertDials(10, 0, 0);
         // Red goes from 10 to 4, green to 7, blue to 2. Without the mannequin 4-7-2 shows no key.
         Turn(game, -6, 7, 2);
+        AssertDials(4, 7, 2);
         game.Run("click " + X + "SetBtn");
         Assert.False(Shown(X + "Key"));
         // From 4-7-2 this gives 5-2-1, which shows the display, sets achievement 4 and sends hit 5
         // once; the display goes after 3 s.
         Turn(game, 1, -5, -1);
+        AssertDials(5, 2, 1);
         game.Run("click " + X + "SetBtn");
         Assert.True(Shown(X + "EventDisplay") && Gd.IsAchievement("4") && Hits("5") == 1);
         game.Run("wait 3.1");
         Assert.False(Shown(X + "EventDisplay"));
+    }
+
+    [Fact]
+    public void EveryDialStopsAtZeroAndTenOnItsOwn()
+    {
+        var game = GameFixture.Continue("SCENE_MORTUARY", "FLG_MORTUARY_LIGHT_ON");
+        game.Run("tap EVENT_X_CONTROLL");
+        // All three dials start at 0, and Prev there leaves each at 0.
+        AssertDials(0, 0, 0);
+        Turn(game, -1, -1, -1);
+        AssertDials(0, 0, 0);
+        // Green and blue stop at 10 like red; red, left alone, stays at 0.
+        Turn(game, 0, 11, 11);
+        AssertDials(0, 10, 10);
+        // Each dial moves only by its own buttons: red up 3, green back to 0, blue down to 7.
+        Turn(game, 3, -10, -3);
+        AssertDials(3, 0, 7);
     }
 
     [Fact]
